The check that decides whether to launch the watched program also contains the launch steps, nested inside its condition. The running test packs two different lookups into one expression, under a comment that explains only one of them. Please simplify this so that deciding, launching and each lookup read separately. When a program is started, what is logged on a start and how failures surface must all stay the same.

The branch taken when LockFileName is absent and IsRunning() is false does everything inline: it builds a ProcessStartInfo from m_FileName and m_Arguments, turns off UseShellExecute, stores the result of Process.Start in m_Process and writes the Info log line. All of that sits several levels deep, so the short rule, no lock file and not running means start, is buried under the mechanics of starting. IsRunning has a similar problem on a smaller scale. One return joins the process this object started with a lookup by m_ProcessName, and its comment covers only the first half: under Mono a managed program started this way is called mono-sgen, so the name does not find it.

I want the branch to hold a single call, with the launch steps in a private method of their own beside IsRunning. IsRunning then becomes an early return for the retained process followed by the name lookup, each with its own comment. I considered building the ProcessStartInfo once and keeping it in a field, since its inputs look fixed for the life of the object. That would replace a short-lived local with long-lived state and touch the constructor, and the nesting would hardly improve. Merging the two lookups further is not an option, because each covers a case the other misses.

Order matters in a few spots. The launch call has to stay inside the region guarded by the catch for Exception, so a failing Process.Start still ends up there. In the new method m_Process is still assigned only after Process.Start returns, so a throw leaves the previous value in place, and the Info line is still written after the assignment. In IsRunning the null test must still come before HasExited, and the name lookup must still be skipped when the retained process is alive.

Take a Mono case where m_Process is alive and GetProcessesByName returns an empty array. Today the left side of the || is true and the method returns true without the lookup; with the early return it also gives true without the lookup. Now take m_Process equal to null and one process found by name, as when the program was started by hand. Today the left side is false and 1 > 0 gives true; afterwards the guard is passed over and the same comparison gives true. If m_Process has exited and nothing is found by name, both forms give false, and without a lock file the program is started.

Callers should notice nothing. ApplicationWatcher and WatchdogWatcher each construct a ProcessKeeper with four arguments and call Start with false and true respectively, and neither the constructor nor Start needs to change. A test should pin down that a live retained process prevents a second start even when the name lookup finds nothing, that a process found only by name prevents one too, and that an existing lock file prevents a start altogether. It should also check that a failed start leaves m_Process as it was.

@@ -69,10 +69,7 @@
                     // working directory, not necessarily the program's directory.
                     if (!File.Exists(LockFileName) && !IsRunning())
                     {
-                        ProcessStartInfo info = new ProcessStartInfo(m_FileName, m_Arguments);
-                        info.UseShellExecute = false;
-                        m_Process = Process.Start(info);
-                        Log.WriteLog(string.Format("看门狗启动程序 {0}", m_FileName), LogLevel.Info);
+                        StartProgram();
                     }
                 }
                 catch (Exception ex)
@@ -85,10 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// 启动程序，并保留其 Process 供 IsRunning 查看；启动失败时的异常由调用方处理
+        /// </summary>
+        private void StartProgram()
+        {
+            ProcessStartInfo info = new ProcessStartInfo(m_FileName, m_Arguments);
+            info.UseShellExecute = false;
+            m_Process = Process.Start(info);
+            Log.WriteLog(string.Format("看门狗启动程序 {0}", m_FileName), LogLevel.Info);
+        }
+
+        /// <summary>
+        /// 程序是否在运行：自己启动的进程未退出，或能按进程名找到
+        /// </summary>
         private bool IsRunning()
         {
-            // 也看自己启动的进程：Mono 下由 Process.Start 启动的托管程序，进程名是 mono-sgen 而不是程序名
-            return (m_Process != null && !m_Process.HasExited) || Process.GetProcessesByName(m_ProcessName).Length > 0;
+            // 先看自己启动的进程：Mono 下由 Process.Start 启动的托管程序，进程名是 mono-sgen 而不是程序名
+            if (m_Process != null && !m_Process.HasExited)
+            {
+                return true;
+            }
+
+            // 再按进程名查找：程序也可能不是由这里启动的
+            return Process.GetProcessesByName(m_ProcessName).Length > 0;
         }
     }
 }
